On Android, once the bin is empty a tap asks the ad SDK for a rewarded video, and the reward arrives later through a callback. Until then the bin behaves as if nothing happened: the label still offers "看广告恢复1个" and every further tap fires another ad request. Impatient players can stack up several requests while the first one loads. The bin should show that an ad is on its way and ignore taps until the reward arrives, the SDK reports no ad, the player returns from the ad, or a short wait runs out.

When the stock is empty and ads are allowed, GetBin goes to GetBinRewardByWatchAD as long as GetTimes is below MaxGetRewardByADCount. On Android that method builds a TJAds.Param with two callbacks, one for 发放奖励 that calls GiveWatchAdReward and one for 没有广告 that shows a toast, and hands it to TJAds.ShowReward. GetBin then calls RubbishBinUI at once. BinCount is still 0, so the label goes straight back to "看广告恢复1个". The doc comment on GetBin already says that these callbacks may run after the method returns, so there is a real gap between the tap and the reward.

Nothing in the class records that an ad request is in flight. A second tap during that gap finds the same state as the first: BinCount 0, GetTimes unchanged, ads still allowed. It calls ShowReward again. Depending on how the SDK queues requests, that means duplicate loads, two ads back to back, or a request that is quietly dropped, and the player gets no sign of any of it. The label shows the same offer the whole time, so tapping again is the obvious thing to do.

I want a small waiting state owned by the bin itself. It turns on when an Android ad request goes out. While it is on, the label reads "广告加载中…" instead of the offer, and GetBin returns at once without doing anything. It turns off when the reward callback fires, when the SDK reports 没有广告, when the game gets focus back after the ad took it, or after a fixed timeout. I keep it as instance state in three fields: a flag, the time it started, and whether focus was lost meanwhile. A fresh bin object, for example after a scene reload, then starts clean.

The flag is set only in the Android branch, just before TJAds.ShowReward. Two reasons. The default branch grants the reward on the spot, so there is nothing to wait for there. And the checks that run outside a device depend on the label still containing "看广告恢复1个" after an ad refill is offered. Those checks take the default branch, never enter the waiting state, and so see exactly the texts they see today. The iPhone branch does nothing, so it must not enter a state that only a callback could end.

The order around ShowReward matters. I begin waiting before the call, not after. If the SDK runs the 没有广告 callback synchronously inside ShowReward, it clears a flag that is already set. The bin does not end up stuck in a waiting state for an ad that was already refused. In that callback I end the wait first and then show the same toast as now, so the label is back to the offer when the toast appears.

The harder case is a player who opens the ad and closes it without earning the reward. The ad request only registers 发放奖励 and 没有广告. I don't want to guess at other event names, so I use two signals that don't depend on the SDK. A rewarded video normally covers the game and takes focus away. So in OnApplicationFocus I note a loss of focus while waiting, and when focus comes back I end the wait. Focus changes outside a wait are ignored. For a request that never shows anything and never reports 没有广告, Update, which is empty now, checks how long the wait has run and ends it after AdWaitTimeout, set to 20 seconds. It measures this with Time.realtimeSinceStartup, so the time scale doesn't affect it.

Ending the wait early never costs the player a reward. GiveWatchAdReward does not look at the flag. It still adds one to BinCount and one to GetTimes whenever the SDK calls it, and it also clears the flag and refreshes the label. So if the timeout or focus return fires first and the reward callback comes later, the player still gets the use. The worst case is the same as today: a player who waits out the timeout and taps again can start a second request. That only happens after a deliberate pause, not during a burst of taps.

Here is an example. BinCount is 0, GetTimes is 2, ads are allowed, and the platform is Android. Today the first tap calls ShowReward and the label reads "看广告恢复1个". A second tap half a second later calls ShowReward again with a second Param. With the new state, the first tap sets the flag and the label reads "广告加载中…". The second tap returns from GetBin straight away. When 发放奖励 arrives, BinCount becomes 1, GetTimes becomes 3 and the label reads "剩余：1个".

Another example uses the same numbers, but the SDK has no ad. Today the toast "暂无广告，请稍后尝试" appears and the label never changed. With the change, the label shows "广告加载中…" for the moment the request is pending. The 没有广告 callback then clears the flag, the label goes back to "看广告恢复1个", and the same toast appears. The player can try again at once.

The waiting label goes only in the branch where the ad offer would show: BinCount is 0, ads are allowed, and GetTimes is below the limit. The flag can only be set on that path, and the reward that clears it also raises BinCount above 0. So the other branches never need to know about it. The "剩余" count and the "1元恢复10个" offer stay exactly as they are.

I leave the paid refill path alone. It also runs asynchronously on Android, but it goes through TJIap.Purchase and its reward and no-reward callbacks. I don't want this change to reach into the purchase flow. The waiting state is only about ad requests, and the task is phrased that way.

I don't touch the Get button. Greying it out would be a nice extra, but the field is only declared in this class, nothing here assigns or reads it, and it may be unassigned in some scenes. A label change plus an ignored tap is enough feedback, and it cannot throw.

I considered a static flag so the state would survive the object being turned off and on again. NewPlayer does that with the bin during the tutorial. But a disabled MonoBehaviour keeps its instance fields, so turning the object off and on again does not reset the flag. The timeout check in Update picks up again once the object is enabled. The elapsed time is measured from the stored start time, so a wait that ran out while the object was disabled ends on the first frame after it comes back. Instance fields also keep the state tied to the object whose RubbishBinUI writes the label.

Doc comments need updating too. The header should say that taps are ignored while an Android ad refill is pending and list what ends the wait. GetBin's comment should say it returns early in that state. The new fields need a short comment on what the flag means. A test should pin down a few things. On the default platform, an ad refill still grants at once and leaves the label at "看广告恢复1个" or "剩余：1个" as appropriate. A GetBin call made while waiting changes neither BinCount nor GetTimes. A reward that arrives after the timeout still adds exactly one use.

@@ -3,6 +3,9 @@
  * The first Awake in each run raises the stock to at least 3 and resets the count of ad refills.
  * GetBin spends a use when one is left; otherwise it offers an ad refill (up to 6 per run, when
  * ads are allowed) or a paid refill of 10. The label follows the same branches.
+ * While an Android ad refill is pending, the label says an ad is loading and further taps are
+ * ignored, until the reward arrives, the SDK reports no ad, the game regains focus after the ad
+ * took it, or AdWaitTimeout seconds pass. A reward that arrives after the wait ended still counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,15 @@
 
     private const int MaxGetRewardByADCount = 6;
     private const int FreeUseBinCount = 3;
+    private const float AdWaitTimeout = 20f;
+
+    /// <summary>
+    /// True from the moment an Android ad refill is requested until it is rewarded, reported as
+    /// missing, closed (focus returns), or timed out. Taps on the bin are ignored meanwhile.
+    /// </summary>
+    private bool waitingForAd;
+    private float waitingForAdSince;
+    private bool adTookFocus;
 
     private void Awake()
     {
@@ -86,7 +98,14 @@
             if (TJCfgHelp.TJCfgCanShowAD()) {
                 if (GetTimes < MaxGetRewardByADCount)
                 {
-                    Number.text = "看广告恢复1个";
+                    if (waitingForAd)
+                    {
+                        Number.text = "广告加载中…";
+                    }
+                    else
+                    {
+                        Number.text = "看广告恢复1个";
+                    }
                 }
                 else
                 {
@@ -101,15 +120,62 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (waitingForAd && Time.realtimeSinceStartup - waitingForAdSince >= AdWaitTimeout)
+        {
+            EndWaitingForAd();
+        }
+    }
+
+    /// <summary>
+    /// A rewarded ad normally takes focus away from the game; when focus comes back during a wait,
+    /// the ad was closed, so the wait ends whether or not the reward was earned.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!waitingForAd)
+        {
+            return;
+        }
+        if (!hasFocus)
+        {
+            adTookFocus = true;
+        }
+        else if (adTookFocus)
+        {
+            EndWaitingForAd();
+        }
+    }
+
+    private void BeginWaitingForAd()
+    {
+        waitingForAd = true;
+        waitingForAdSince = Time.realtimeSinceStartup;
+        adTookFocus = false;
+        RubbishBinUI();
+    }
+
+    private void EndWaitingForAd()
+    {
+        if (!waitingForAd)
+        {
+            return;
+        }
+        waitingForAd = false;
+        adTookFocus = false;
+        RubbishBinUI();
     }
 
     /// <summary>
     /// The label is refreshed at once here, and the reward methods refresh it again, because on
-    /// Android their callbacks may run after this method returns.
+    /// Android their callbacks may run after this method returns. While an ad refill is pending,
+    /// the tap is ignored so that no second ad request is started.
     /// </summary>
     public void GetBin()
     {
+        if (waitingForAd)
+        {
+            return;
+        }
         if (BinCount > 0)
         {
             UseBin();
@@ -178,9 +244,12 @@
                     });
                     p.cbi.Add(TJ.DevKit.EventType.没有广告, () =>
                     {
+                        EndWaitingForAd();
                         TJApp.ShowToast("暂无广告，请稍后尝试");
                     });
                     p.extraAd = true;
+                    // Begin before the request, so a no-ad callback that runs at once still clears it.
+                    BeginWaitingForAd();
                     TJAds.ShowReward(p);
                     break;
                 }
@@ -208,6 +277,8 @@
     {
         BinCount++;
         GetTimes++;
+        waitingForAd = false;
+        adTookFocus = false;
         RubbishBinUI();
     }
 
